The capability exchange says too little about what it does on each tick. If the level is negative or no car models can be read, nothing is reported and nothing is logged. A server without trading answers 404 and this is never mentioned. A warning does not say whether the game read, the report or the fetch failed. Without this, a missing exchange cannot be diagnosed from the log.

Today `Tick` reads the level and, depending on it, the models, scrapyard cars and buildable engines. It reports them only when the count signature changes, then fetches the other players' capabilities. Three outcomes leave no trace. A negative `stufe` or a null `modelle` leaves `signatur` null, so the report is skipped without a word. A 404 is caught by an empty handler. Every other exception ends up as `"Faehigkeiten: " + e.Message`, with nothing about which of the three steps threw or what kind of exception it was. A successful fetch is also silent, so the log never says whether other players' reports arrive at all.

The method runs on every tick, so logging each outcome on every pass would flood the MelonLoader log. I therefore log only when something changes. A skip reason is logged when it differs from the last one, and it is cleared once the car models can be read again. The 404 is logged once per session. The fetched count is logged when it differs from the previous count. The state for this lives in three private static fields of this partial part. Their names are specific enough that they probably do not clash with fields in the other parts of `Tausch`. A local `schritt` is declared before the `try` so that the catch can name the step: "Spielstand" while the game is read, "Melden" from the point where reporting is decided, and "Lesen" for the fetch. Wrapping each await in its own try would also give the step, but it would duplicate the error handling three times.

The existing success message after `FaehigkeitMelden` keeps its text. The general warning keeps its "Faehigkeiten" prefix and gains the step and the exception type name. The comment at the top claims that a 404 is silently ignored, which is no longer true, so it has to say that a 404 is logged once. The new count log reads `Faehigkeiten.Count` right after the assignment, which can never be null. This relies on `Faehigkeiten` being a list, which it probably is, since a `List<FaehigkeitInfo>` is assigned to it.

Two examples show the difference. With `stufe` = -1, the log today stays empty on every tick. With the new code, the first tick logs "Faehigkeiten nicht gemeldet: Stufe -1 ist negativ." and later ticks stay quiet until the reason changes. If `Api.FaehigkeitMelden` throws an exception whose message is "timeout", today's warning is "Faehigkeiten: timeout". With the new code it reads "Faehigkeiten (Melden, TaskCanceledException): timeout", assuming that is the exception type. In both versions `gemeldet` keeps its old value, so the next tick tries again.

A test should pin down a few things. Repeated ticks with an unchanged negative level log the skip exactly once. Several 404 answers produce one message. A change in the fetched count from 0 to 2 logs once, and a repeat at 2 logs nothing. Caller behaviour stays the same: `Tick(token)` keeps its signature, still swallows all errors and sets `Faehigkeiten` in the same way.

@@ -12,11 +12,19 @@
     /// </summary>
     internal static partial class Tausch
     {
+        /// <summary>Zuletzt protokollierter Grund, warum nicht gemeldet wurde (gegen Wiederholung).</summary>
+        private static string faehigkeitAusgelassen;
+        /// <summary>Anzahl der zuletzt gelesenen Faehigkeiten, -1 = noch nie gelesen.</summary>
+        private static int faehigkeitenGelesen = -1;
+        /// <summary>Ob das Fehlen der Tausch-Funktion schon protokolliert wurde.</summary>
+        private static bool ohneTauschProtokolliert;
+
         /// <summary>Die eigenen Faehigkeiten melden, dann die gemeldeten lesen.</summary>
         internal static async Task Tick(string token)
         {
-            // A 404 means the server has no trading and is silently ignored; other errors are only
-            // logged.
+            string schritt = "Spielstand";
+            // A 404 means the server has no trading; it is logged once and otherwise ignored. Other
+            // errors are only logged, together with the step that failed.
             try {
                 int stufe = await Mod.AufHaupt(Spiel.Stufe);
                 // A negative level skips the whole report; a null model list also skips the
@@ -24,6 +32,13 @@
                 var modelle = stufe < 0 ? null : await Mod.AufHaupt(Spiel.VerfuegbareAutos);
                 var schrott = modelle == null ? null : await Mod.AufHaupt(Spiel.SchrottplatzAutos);
                 var motoren = modelle == null ? null : await Mod.AufHaupt(Spiel.BaubareMotoren);
+                if (modelle == null) {
+                    string grund = stufe < 0 ? $"Stufe {stufe} ist negativ" : "Automodelle nicht lesbar";
+                    if (grund != faehigkeitAusgelassen)
+                        MelonLogger.Msg($"Faehigkeiten nicht gemeldet: {grund}.");
+                    faehigkeitAusgelassen = grund;
+                } else faehigkeitAusgelassen = null;
+                schritt = "Melden";
                 // The signature holds only counts, so swapping one model for another at equal
                 // counts is not reported.
                 string signatur = modelle == null ? null : $"{token}|{stufe}|{modelle.Count}|{schrott?.Count}|{motoren?.Count}";
@@ -36,11 +51,19 @@
                                     $"{schrott?.Count.ToString() ?? "?"} auf dem Schrottplatz, " +
                                     $"{motoren?.Count.ToString() ?? "?"} baubare Motoren.");
                 }
+                schritt = "Lesen";
                 // A null answer becomes an empty list, so Faehigkeiten is never set to null here.
                 Faehigkeiten = await Api.Faehigkeiten(token) ?? new List<FaehigkeitInfo>();
+                if (Faehigkeiten.Count != faehigkeitenGelesen) {
+                    MelonLogger.Msg($"Faehigkeiten gelesen: {Faehigkeiten.Count} gemeldete Eintraege.");
+                    faehigkeitenGelesen = Faehigkeiten.Count;
+                }
             } catch (ApiFehler f) when (f.Status == 404) {
                 // Server ohne Tausch-Funktion — der Tausch bleibt aus
-            } catch (Exception e) { MelonLogger.Warning("Faehigkeiten: " + e.Message); }
+                if (!ohneTauschProtokolliert)
+                    MelonLogger.Msg("Server ohne Tausch-Funktion (404) — Faehigkeiten werden nicht ausgetauscht.");
+                ohneTauschProtokolliert = true;
+            } catch (Exception e) { MelonLogger.Warning($"Faehigkeiten ({schritt}, {e.GetType().Name}): " + e.Message); }
         }
     }
 }
